Each time the mission strips and the mission HUD icons are built, every slot makes its own fresh lists of component types for its parts, although those lists are identical for all slots. That is needless garbage while the scene is being set up, and it grows with the number of slots and with every rebuild. Building them should not allocate the same lists again. The objects, their components, their order and their positions must stay exactly as they are.

The strips and the icons are built slot by slot. For each slot the code makes a named object such as "missionStrip" plus the slot, then makes its parts through Build.Obj, naming the component types with typeof at the call. Build.Obj is called with no types for the strip itself, with two for most parts and with three for the description, so it almost certainly takes a params array of System.Type. That means each part call quietly allocates a new array whose contents never differ from one slot to the next. This is setup code and not per-frame code, so I expect a modest gain: less garbage while the scene is made, and no change to the frame rate in a run.

Some numbers make the waste plain. Suppose there are three slots and one build of each page. Under the present lines a strip costs two arrays and an icon costs six, so the strips make six and the icons eighteen, twenty-four in all. A second build makes another twenty-four. With one shared list per kind of part there are eight arrays, made when the class is initialised, and both the second build and any additional slot add none. BootScene.Make is registered with the SceneManager, so the build probably runs again when that scene is loaded again, which is where sharing the lists pays beyond the first load.

I keep the lists as static readonly fields next to the method that uses them, one field per part. I considered a single table of names and types that the method would loop over, which would be shorter, but it would hide which part is which and need a pair type only for this. Lists local to each method, made before its loop, would also remove the per-slot cost, yet they would be made again on every build. Separate fields leave each Build.Obj line in its place with its name, so the code still reads as a list of the parts.

Order matters here and must not move. The comment above the icons describes the parts that belong to each icon, and MissionIcon is added only after those parts exist, with its slot set by Build.Field. MissionStrip2 is likewise added after the description and the progress. Within a part the order of the types also counts, since the tk2d component is named first and the mission component that probably relies on it comes last. The shared lists therefore hold the same types in the same sequence, and the calls stay in the same sequence too.

The one new risk is sharing itself. An array handed to several calls must not be written to by any of them, otherwise a later slot would get the wrong components. Build.Obj probably only walks the types and adds each one, but that still has to be checked, and a comment beside the fields should state the rule. I write System.Type in full, because importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous. The calls MissionStrips(p) and MissionIcons(p) compile as before, since neither signature changes.

A test should build a page twice and compare the results. For slot 0 and for the last slot, "description" should carry tk2dTextMesh, Localize and MissionDescription in that order, and "progressFill" should carry tk2dClippedSprite and MissionProgressPercentSprite. The second build must match the first, which would expose anything that altered a shared list. Counting allocations is less useful as a fixed assertion, because creating the objects and joining their names still allocates for every slot.

@@ -17,6 +17,12 @@
         Btn("bt_achievements", UIChild("sc_hub/buttons"), "ShowAchievements", 6, 12);
     }
 
+    // The components of a strip's parts. They are the same for every slot, so the lists are made once and shared by
+    // all slots and all builds of the page, not made anew at each call. Nothing may write to them; their order is the
+    // order in which the components are added.
+    static readonly System.Type[] StripDescriptionTypes = { typeof(tk2dTextMesh), typeof(Localize), typeof(MissionDescription) };
+    static readonly System.Type[] StripProgressTypes = { typeof(tk2dTextMesh), typeof(MissionProgress) };
+
     // A strip per slot: the mission's description and its progress. Where the strips lie is chosen here (the
     // inspector held it); a collected mission's reward cards spring from its strip. A strip wakes as the scene loads,
     // before its page hides itself (it is made in the page's fill): from then on it listens for "ShowMissionStrips"
@@ -27,11 +33,20 @@
         {
             GameObject strip = Build.Obj("missionStrip" + slot, page);
             strip.transform.localPosition = new Vector3(0f, 300f - 150f * slot, 0f);
-            Build.Obj("description", strip, typeof(tk2dTextMesh), typeof(Localize), typeof(MissionDescription));
-            Build.Obj("progress", strip, typeof(tk2dTextMesh), typeof(MissionProgress));
+            Build.Obj("description", strip, StripDescriptionTypes);
+            Build.Obj("progress", strip, StripProgressTypes);
             Build.Field(strip.AddComponent<MissionStrip2>(), "slot", slot);
         }
     }
+
+    // The components of an icon's parts, made once and shared by all slots like those of the strips: nothing may write
+    // to them, and their order is the order in which the components are added.
+    static readonly System.Type[] IconPictureTypes = { typeof(tk2dSprite), typeof(MissionDisplayPicture) };
+    static readonly System.Type[] IconProgressFillTypes = { typeof(tk2dClippedSprite), typeof(MissionProgressPercentSprite) };
+    static readonly System.Type[] IconFlashTypes = { typeof(tk2dSprite), typeof(MissionDisplayFlash) };
+    static readonly System.Type[] IconLeftTypes = { typeof(tk2dTextMesh), typeof(MissionPopLeft) };
+    static readonly System.Type[] IconFailedTypes = { typeof(tk2dSprite), typeof(MissionFailIcon) };
+    static readonly System.Type[] IconTierTypes = { typeof(tk2dTextMesh), typeof(MissionTier) };
 
     // A mission icon per slot on the run's HUD, shown on "showMissionIcons" (GameHelper.ShowMeter) and hidden while its
     // slot is empty (MissionIcon), with its parts: the mission's picture, its progress fill, the flash and the count
@@ -43,12 +58,12 @@
         {
             GameObject icon = Build.Obj("missionIcon" + slot, page);
             icon.transform.localPosition = new Vector3(600f + 120f * slot, 460f, 0f);
-            Build.Obj("picture", icon, typeof(tk2dSprite), typeof(MissionDisplayPicture));
-            Build.Obj("progressFill", icon, typeof(tk2dClippedSprite), typeof(MissionProgressPercentSprite));
-            Build.Obj("flash", icon, typeof(tk2dSprite), typeof(MissionDisplayFlash));
-            Build.Obj("left", icon, typeof(tk2dTextMesh), typeof(MissionPopLeft));
-            Build.Obj("failed", icon, typeof(tk2dSprite), typeof(MissionFailIcon));
-            Build.Obj("tier", icon, typeof(tk2dTextMesh), typeof(MissionTier));
+            Build.Obj("picture", icon, IconPictureTypes);
+            Build.Obj("progressFill", icon, IconProgressFillTypes);
+            Build.Obj("flash", icon, IconFlashTypes);
+            Build.Obj("left", icon, IconLeftTypes);
+            Build.Obj("failed", icon, IconFailedTypes);
+            Build.Obj("tier", icon, IconTierTypes);
             Build.Field(icon.AddComponent<MissionIcon>(), "slot", slot);
         }
     }
